Melee auto-attacks pick each swing with no regard to the one before, so the same animation can play several times running and combat looks mechanical. When the equipped weapon has more than one melee swing available, consecutive melee swings should always differ. Weapons with a single swing should behave as now.

The melee branch draws `currentAttack` with `Random.Range(lastCount, count+1)`, a fresh uniform pick over the run of qualifying entries each time. Nothing remembers the previous pick. With entries 2 to 4 qualifying, a swing of 3 is followed by another 3 one time in three, and with only two entries the chance of a repeat is one in two. The chosen entry's animation is stopped and crossfaded from the start, so a repeat shows as the same motion played again.

I want to remember the last melee pick and leave it out of the next draw. Rerolling until the value differs would also work, but it needs a loop with its own exit condition for single-swing weapons. Drawing from a range one entry shorter and stepping over the previous index takes a single roll. With 2 to 4 qualifying and 3 as the last swing, `Random.Range(2, 4)` gives 2 or 3, and the 3 moves up to 4, so the result is 2 or 4 with equal weight. If the last swing was 4, the roll of 2 or 3 stands as it is. Since the exclusion treats every entry alike, no swing becomes favoured over a long fight. A weapon with exactly two swings will simply alternate.

The shorter draw applies only when the run holds more than one entry and the remembered index lies inside it. A run of just entry 2 still goes through `Random.Range(2, 3)` and yields 2. When nothing qualifies, both bounds are -1 and the result is still -1, so that existing weakness is neither cured nor worsened. After a weapon change the remembered index may stand for a different swing; the worst outcome is that one valid swing is skipped once, which I accept rather than adding a reset.

The memory has to live on the component, because `currentAttack` itself cannot serve: the branch condition requires it to be -1 before a new swing starts. I keep the new field private so it stays out of the inspector. A test should pin down that no two consecutive picks match over many swings with three entries, that two entries alternate, and that one entry keeps being chosen.

@@ -1,6 +1,10 @@
 using UnityEngine;
 
 public partial class MotherBrain_Ground : MonoBehaviour {
+
+		// Index of the last melee swing chosen by AutoAttack, or -1 before the first one; used
+		// to avoid playing the same swing twice in a row.
+		private int previousMeleeAttack = -1;
 
 		public virtual void AutoAttack (){
 				// A new attack starts only when no attack is running and the swing timer is
@@ -33,13 +37,19 @@
 										if(playerAttacks[i].hitCount == 0){ i = playerAttacks.Length; } //if the attack is not of the type necessary for the primary weapon, break out of the loop
 									}
 								}
-								// Picks uniformly among the run of available attacks with hitCount
-								// > 0 that starts at the first such entry; the loop stops at the
-								// first available entry with hitCount 0. With entries 2..4
-								// qualifying, Random.Range(2, 5) yields 2, 3 or 4. If none
-								// qualify, lastCount and count stay -1 and currentAttack becomes
-								// -1, so the playerAttacks lookups below would index -1.
-								currentAttack = Random.Range(lastCount, count+1);
+								// Picks among the run of available attacks with hitCount > 0 that
+								// starts at the first such entry; the loop stops at the first
+								// available entry with hitCount 0. The previous swing is left out
+								// when there is another to choose: with entries 2..4 qualifying
+								// and 3 used last, Random.Range(2, 4) yields 2 or 3, and 3 is
+								// moved up to 4. If none qualify, lastCount and count stay -1 and
+								// currentAttack becomes -1, so the playerAttacks lookups below
+								// would index -1.
+								if(count > lastCount && previousMeleeAttack >= lastCount && previousMeleeAttack <= count){
+									currentAttack = Random.Range(lastCount, count);
+									if(currentAttack >= previousMeleeAttack){ currentAttack++; }
+								} else { currentAttack = Random.Range(lastCount, count+1); }
+								previousMeleeAttack = currentAttack;
 						}
 						playerAnimation.Stop(playerAttacks[currentAttack].animationName); //stop this attack so it can restart
 						activeAttackAnimation = playerAttacks[currentAttack].animationName;
